The conversion tests only check the happy path thoroughly. When a conversion fails, nobody checks whether half-written V5/V6 data or the helper files (mfconv.bat, inp) are left in the data folder. Nobody checks whether the caption is right either, or whether the failure spoils the next conversion of the same case. When the result dialog never appears, or the log comes back empty, the tests crash with null-reference or index errors instead of saying what went wrong. Failed conversions should be checked as strictly as successful ones, and the tests should fail with plain reasons.

The conversion tests all go through the `Convert` helper. It shows the form and picks the files with `Modal.Choose`. It registers an answer for the result dialog that copies the caption, the message and the log lines into `shown`, then presses `Button_Convert`. The helper returns whatever `shown` holds at that point. If no `DialogMessage` ever appears, the answer never runs and `shown` stays null. That happens, for example, when 変換 is still disabled so `PerformClick` does nothing.

Two of the three callers then index into the result: `shown[0]`, `shown[1]`, `shown[2]`. A missing dialog therefore shows up as a `NullReferenceException` thrown from inside the test body. That says nothing about the real cause. The cheapest and clearest place to catch this is the helper itself. It should assert that a dialog was seen, with a message, before returning. I update its comment to say so, because the comment currently promises only to return what the dialog shows.

The successful-conversion theory checks a fair amount already. It checks that `.v5sfin` and `.v6sfin` exist, that `mfconv.bat` and `inp` are gone, the caption, the exact message, and that the log equals the `.lst` file. But it reads `File.ReadAllLines(fbase + ".lst")` without first checking that the file exists. A missing log file would surface as a `FileNotFoundException`, not as a failed assertion. I add an explicit existence check before the log comparison.

The failure tests are much thinner. `ConvertWithoutMma_ShowsFailureWithLog` checks only the message and the log. It never checks the caption, although the no-converter test does. It never checks that no V5/V6 output was produced. Since the dialog says 出力できませんでした。, leftover output files would contradict the dialog, and no test would notice. It also never checks that the helper files the program writes next to the data were cleaned up. The successful path checks that cleanup, but a failure is exactly when cleanup code tends to be skipped.

`ConvertWithoutMma` also has an indexing weakness. It ends with `Assert.Contains("case1.MMA", shown[2])`. Suppose the `.lst` file is empty and the dialog shows no log lines at all. Then the `Assert.Equal` on `shown.Skip(2)` passes, because both sides are empty. After that, `shown[2]` throws `IndexOutOfRangeException`.

Concretely, take `shown = { "mf2sf", "出力できませんでした。" }` and an empty `case1.lst`. Today the comparison passes and the next line dies with an index error. With the change, `Assert.True(shown.Length > 2, "The log is empty.")` fails first and says exactly that. The original `Contains` check stays as it is; it just can no longer be reached with too short an array.

`ConvertWithoutConverter_ShowsFailureWithEmptyLog` already pins down the whole dialog content exactly. It still says nothing about the folder afterwards. With the converter moved away, no output file can exist. Whether `mfconv.bat` and `inp` are removed when the batch run fails is exactly the kind of thing that should be asserted, not assumed. So I add the same two folder checks there, inside the `try`, so that the `finally` still restores the converter whatever happens.

To keep these checks consistent across four tests, I give them two small helpers next to `Input`. One asserts that neither `mfconv.bat` nor `inp` exists in `dir`. The other asserts that a given base name has no `.v5sfin` or `.v6sfin`. The success message is a long string literal with the base path spliced in twice. Repeating it verbatim in a second test invites drift, so I move it into a third helper that builds it from `fbase`. The theory then compares against that helper. Its check is just as strict, since it compares against the same string.

I considered using one big "assert conversion outcome" helper that takes a success flag. I rejected it because the tests check different things about the log. One compares against the `.lst` and looks for "Normal End". Another looks for the missing-file name. The last expects no log at all. Small, single-purpose assertions read better in each test and keep the failure messages pointing at the actual line.

I also add one test for a case no existing test covers: a failure followed by a success on the same case, within the same test. It first converts with only `case1.ffa`. It expects the failure message, no outputs and a clean folder. Then it adds `case1.mma`, converts again, and expects both outputs, a clean folder, the caption `mf2sf`, the success message for `fbase`, a log equal to the new `.lst`, and "Normal End" in it.

This catches three kinds of trouble. Leftover scratch files could break the rerun. A 変換 button that stays disabled after a failure would now trip the helper's null check with a clear message. A dialog that kept the earlier failure's log instead of the new one would fail the `.lst` comparison.

An example with a temporary `dir` of `/tmp/x`: the rerun's `fbase` is `/tmp/x/case1`. The expected message is 出力しました。, a blank line, V5用データ：, `/tmp/x/case1.v5sfin`, V6用データ：, `/tmp/x/case1.v6sfin`, joined with `\r\n`. That is the same text the theory expects for its `case1` row, now built by the shared helper instead of a second literal.

Edge cases: the new test calls `Convert` twice. `Convert` calls `form.Show()` and `Modal.Choose` each time and registers a fresh `Modal.Answer`. The second dialog is therefore answered independently, and `Dispose` still runs `Modal.Forget` and deletes `dir` at the end. The `.lst` is read only after the second conversion, so the comparison is against the file as the successful run left it.

The no-converter test keeps its exact two-element expectation. Nothing in the existing tests is loosened. The theory keeps its existence checks and message comparison. The two `Assert.False` lines for the scratch files now live in a helper, with identical conditions. The `Contains("case1.MMA", shown[2])` check remains as it was. Everything added is an extra assertion or a clearer failure for a situation that previously crashed.

@@ -29,6 +29,28 @@
             return path;
         }
 
+        // The helper files a conversion writes next to the data must be gone afterwards,
+        // whether the conversion succeeded or not.
+        private void AssertNoScratchFiles()
+        {
+            Assert.False(File.Exists(Path.Combine(dir, "mfconv.bat")));
+            Assert.False(File.Exists(Path.Combine(dir, "inp")));
+        }
+
+        // A failed conversion must leave no V5 or V6 data behind for the case.
+        private void AssertNoOutputs(string name)
+        {
+            string fbase = Path.Combine(dir, name);
+            Assert.False(File.Exists(fbase + ".v5sfin"));
+            Assert.False(File.Exists(fbase + ".v6sfin"));
+        }
+
+        // The message the result dialog gives when both outputs of the case at fbase are written.
+        private static string Done(string fbase)
+        {
+            return "出力しました。\r\n\r\nV5用データ：\r\n" + fbase + ".v5sfin\r\nV6用データ：\r\n" + fbase + ".v6sfin";
+        }
+
         // Starts the program as its entry point does and runs answer once the main window shows.
         private static void Start(Action<Form1> answer)
         {
@@ -85,7 +107,8 @@
         }
 
         // Chooses a case's files with 参照, presses 変換 and returns what the result dialog shows:
-        // its caption, its message and its log.
+        // its caption, its message and its log. It fails plainly when no result dialog shows,
+        // as when 変換 is still disabled.
         private string[] Convert(params string[] files)
         {
             form.Show();
@@ -98,6 +121,7 @@
                 result.OK_Button.PerformClick();
             });
             form.Button_Convert.PerformClick();
+            Assert.True(shown != null, "The result dialog did not show.");
             return shown;
         }
 
@@ -112,10 +136,10 @@
             string[] shown = Convert(Input(name + ".ffa"), Input(name + ".mma"));
             Assert.True(File.Exists(fbase + ".v5sfin"));
             Assert.True(File.Exists(fbase + ".v6sfin"));
-            Assert.False(File.Exists(Path.Combine(dir, "mfconv.bat")));
-            Assert.False(File.Exists(Path.Combine(dir, "inp")));
+            Assert.True(File.Exists(fbase + ".lst"));
+            AssertNoScratchFiles();
             Assert.Equal("mf2sf", shown[0]);
-            Assert.Equal("出力しました。\r\n\r\nV5用データ：\r\n" + fbase + ".v5sfin\r\nV6用データ：\r\n" + fbase + ".v6sfin", shown[1]);
+            Assert.Equal(Done(fbase), shown[1]);
             Assert.Equal(File.ReadAllLines(fbase + ".lst"), shown.Skip(2));
             Assert.Contains("Normal End", shown);
         }
@@ -124,8 +148,14 @@
         public void ConvertWithoutMma_ShowsFailureWithLog()
         {
             string[] shown = Convert(Input("case1.ffa"));
+            string lst = Path.Combine(dir, "case1.lst");
+            Assert.Equal("mf2sf", shown[0]);
             Assert.Equal("出力できませんでした。", shown[1]);
-            Assert.Equal(File.ReadAllLines(Path.Combine(dir, "case1.lst")), shown.Skip(2));
+            AssertNoOutputs("case1");
+            AssertNoScratchFiles();
+            Assert.True(File.Exists(lst));
+            Assert.Equal(File.ReadAllLines(lst), shown.Skip(2));
+            Assert.True(shown.Length > 2, "The log is empty.");
             Assert.Contains("case1.MMA", shown[2]);
         }
 
@@ -138,11 +168,35 @@
             {
                 string[] shown = Convert(Input("case1.ffa"), Input("case1.mma"));
                 Assert.Equal(new[] { "mf2sf", "出力できませんでした。" }, shown);
+                AssertNoOutputs("case1");
+                AssertNoScratchFiles();
             }
             finally
             {
                 File.Move(exe + ".away", exe);
             }
         }
+
+        // A failed conversion leaves nothing behind that spoils the next one: once the missing
+        // file is there, the same case converts as if the failure never happened.
+        [Fact]
+        public void ConvertAfterFailure_ConvertsTheCaseOnceComplete()
+        {
+            string fbase = Path.Combine(dir, "case1");
+            string ffa = Input("case1.ffa");
+            string[] failed = Convert(ffa);
+            Assert.Equal("出力できませんでした。", failed[1]);
+            AssertNoOutputs("case1");
+            AssertNoScratchFiles();
+
+            string[] shown = Convert(ffa, Input("case1.mma"));
+            Assert.True(File.Exists(fbase + ".v5sfin"));
+            Assert.True(File.Exists(fbase + ".v6sfin"));
+            AssertNoScratchFiles();
+            Assert.Equal("mf2sf", shown[0]);
+            Assert.Equal(Done(fbase), shown[1]);
+            Assert.Equal(File.ReadAllLines(fbase + ".lst"), shown.Skip(2));
+            Assert.Contains("Normal End", shown);
+        }
     }
 }
